A warranty claim carries its amounts as loose values and leaves every consumer to combine them. The transport fee is sent undoubled beside a flag that may double it, call-out and other fees each have their own currency, and nothing relates the fixed price before tax, its tax and the price including tax. Two screens can therefore show different totals for one claim. The claim should itself answer what transport fee is due, what the repair fees add up to and whether any is missing, what is owed per currency, and whether the fixed price adds up. Stored and transmitted values must not change.

The claim object is a plain carrier today. ProductTransportFees is a nullable decimal whose comment says it may be doubled per IsDoubledTransportFee, and that this class does not apply the doubling. The comment on WarrantyFixedPriceHT says in the same spirit that nothing here computes or checks that HT plus TVA equals TTC. Both are honest notes, but they describe rules that each reader of the claim has to know and repeat.

The cause is that the inputs of each calculation live together on the claim while the calculation has no home. Someone who reads ProductTransportFees and overlooks the flag gets a number that looks perfectly valid and is half of what is due. Nothing fails, so the mistake only shows when two totals for the same claim are compared.

Take a claim with ProductTransportFees at 15 and IsDoubledTransportFee at true. At present the only thing the claim offers is 15 and a separate true, and the caller must multiply. With GetDueProductTransportFees the answer is 30. With the flag at false or null the answer is 15, and with no transport fee at all it stays null whatever the flag says, because the multiplication on a nullable decimal carries the null through.

I treat an undecided flag as a single fee. The comment on the flag separates null from false, and that distinction matters to whoever has to take the decision, but for an amount the cautious reading is that nothing is doubled until somebody says so. I write this into the flag's comment so that the choice is visible where the value is set, and the raw flag still lets a caller tell the two cases apart.

The repair total adds four components: labour, transport as due, IRIS coding and repair time. With labour at 40, transport at 15 doubled, no IRIS fee and repair time at 20, GetRepairFeesTotal gives 90. A caller summing the raw values by hand gets 75 if the flag is forgotten. Going through the transport method inside the shared component list means the doubling rule is written once.

Missing components are the delicate part. Returning null as soon as one fee is absent would hide useful partial sums, and treating absent fees as zero without a word would pass a partial sum off as a final one. So the total is null only when no component is known, and AreRepairFeesComplete says whether all four are present. In the example above it answers false because the IRIS fee is null. A fee of exactly 0 counts as known, so a claim with four zeros has a total of 0 and is complete.

I keep TravelCost, DefaultPayment and LabourFeesForInsurer out of that sum. Their names suggest separate settlements or an amount charged to another party, and adding them could count the same work twice. Whether the business ever wants a wider total still has to be checked with whoever owns the fee rules; the comment on the component list states the exclusion so that it reads as a decision and not as an oversight.

CallOutFee and OtherFees need different treatment because each has its own currency code. Adding them blindly is wrong as soon as the codes differ, so the result is a set of totals keyed by currency. CallOutFee 25 in EUR and OtherFees 10 in EUR give a single entry of 35; if the second is in CHF there are two entries, 25 and 10. Codes are trimmed and compared without regard to case, so a stray space or a lower-case code does not split one currency into two.

Both of those fees are non-nullable decimals, so zero also means that no fee was given. A zero fee produces no entry, which keeps a claim without fees from showing a line of 0 under some currency. A non-zero fee with a missing currency code must not vanish, so it is kept under an empty key, where a caller can spot it and ask for the currency. I deliberately do not fall back on another currency held by the claim, as that would be a guess about money.

For the fixed price I separate two questions. ResolveWarrantyFixedPriceTTC returns the sender's tax-inclusive price whenever there is one and only otherwise adds HT and TVA. With HT 100, TVA 20 and no TTC, the property still reads null while the method gives 120. If TVA is missing too, the addition of nullable decimals gives null, which is right: a price before tax is not a price including tax.

IsWarrantyFixedPriceConsistent answers whether the three values agree, and returns null when any of them is missing, since there is then nothing to compare. I allow a difference of one cent, because HT and TVA are probably rounded separately before they are sent. HT 100, TVA 20 and TTC 120.01 is therefore accepted, while TTC 121 is not. An exact comparison would flag harmless rounding; a wider tolerance would start to hide real errors.

Another way would be to put the doubling or the fallback into the property getters. I reject that, because those properties are data members: a getter that doubled the fee would send the doubled value, and the receiving side, holding the same flag, would double it again. Computed read-only properties would be safer, but tools that walk the properties for mapping or validation could probably still pick them up. Methods stay clear of all that and also signal that a value is worked out at the time of the call.

Nothing that callers pass or read today moves. The orchestrator that creates an empty claim still can, and the detailed export that copies codes, contact and intervention dates reads the same properties as before. No data member is gained, lost or renamed, so the contract on the wire is the same. The comments on the properties involved do need care, since two of them currently deny that this class calculates anything and would become false.

Tests should pin the transport fee for a true, false and null flag and for a null fee; the repair total for all, some and no components, with the completeness answer beside it; the currency totals for equal codes in different case, different codes, a zero fee and a missing code; and the fixed price for a sent TTC, a derived one, a missing tax, a gap of exactly 0.01 and a gap just above it. One more should confirm that after each call ProductTransportFees and WarrantyFixedPriceTTC still hold what was set.

@@ -337,7 +337,8 @@
         public WarrantyTypeDto WarrantyTypeDto { get; set; }
 
         /// <summary>
-        /// CALL_OUT_FEE decimal
+        /// CALL_OUT_FEE decimal; 0 when there is no fee. Expressed in CallOutFeeCurrencyCode, so use
+        /// GetCallOutAndOtherFeesByCurrency to add it to OtherFees.
         /// </summary>
         [DataMember]
         public decimal CallOutFee { get; set; }
@@ -361,7 +362,8 @@
         public string OtherFeesDes { get; set; }
 
         /// <summary>
-        /// OTHER_FEES decimal
+        /// OTHER_FEES decimal; 0 when there is no fee. Expressed in OtherFeesCurrencyCode, which may
+        /// differ from the currency of CallOutFee.
         /// </summary>
         [DataMember]
         public decimal OtherFees { get; set; }
@@ -702,8 +704,8 @@
         public string TechnicianNumber { get; set; }
 
         /// <summary>
-        /// Fixed price before tax; with TVA and TTC below, nothing in this class computes or checks
-        /// that HT plus TVA equals TTC.
+        /// Fixed price before tax; setting it does not update TVA or TTC below.
+        /// IsWarrantyFixedPriceConsistent tells whether HT plus TVA equals TTC.
         /// </summary>
         [DataMember]
         public decimal? WarrantyFixedPriceHT { get; set; }
@@ -715,7 +717,8 @@
         public decimal? WarrantyFixedPriceTVA { get; set; }
 
         /// <summary>
-        /// Fixed price including tax, set by the sender, not derived here.
+        /// Fixed price including tax, as set by the sender; ResolveWarrantyFixedPriceTTC falls back
+        /// to HT plus TVA when it is null.
         /// </summary>
         [DataMember]
         public decimal? WarrantyFixedPriceTTC { get; set; }
@@ -764,8 +767,8 @@
         public decimal? BasicLabourFees { get; set; }
 
         /// <summary>
-        /// Product transport fee; may be doubled per IsDoubledTransportFee, which this class does
-        /// not apply.
+        /// Product transport fee before any doubling; GetDueProductTransportFees applies
+        /// IsDoubledTransportFee to it.
         /// </summary>
         [DataMember]
         public decimal? ProductTransportFees { get; set; }
@@ -829,7 +832,8 @@
         public int OriginClaimId { get; set; }
 
         /// <summary>
-        /// Null means not decided, distinct from false.
+        /// Null means not decided, distinct from false; GetDueProductTransportFees doubles the fee
+        /// only when this is true.
         /// </summary>
         [DataMember]
         public Nullable<bool> IsDoubledTransportFee { get; set; }
@@ -912,6 +916,116 @@
             return "WarrantyClaimDto->ClaimId:" + ClaimId.ToString() + " ";
         }
 
+        #region Amount calculations
+
+        /// <summary>
+        /// Largest gap accepted between HT plus TVA and TTC, as each amount may be rounded on its own.
+        /// </summary>
+        private const decimal FixedPriceTolerance = 0.01m;
+
+        /// <summary>
+        /// Product transport fee once IsDoubledTransportFee is applied.
+        /// </summary>
+        /// <returns>The fee due, or null when there is no transport fee</returns>
+        public decimal? GetDueProductTransportFees()
+        {
+            // An undecided flag counts as a single fee.
+            return IsDoubledTransportFee == true ? ProductTransportFees * 2 : ProductTransportFees;
+        }
+
+        /// <summary>
+        /// Sum of the repair fees known so far; AreRepairFeesComplete tells whether some are missing.
+        /// </summary>
+        /// <returns>The total, or null when no repair fee is known</returns>
+        public decimal? GetRepairFeesTotal()
+        {
+            List<decimal> knownFees = GetRepairFeeComponents()
+                .Where(fee => fee.HasValue)
+                .Select(fee => fee.Value)
+                .ToList();
+
+            return knownFees.Count == 0 ? (decimal?)null : knownFees.Sum();
+        }
+
+        /// <summary>
+        /// Tells whether every fee counted by GetRepairFeesTotal is known; 0 is a known fee.
+        /// </summary>
+        public bool AreRepairFeesComplete()
+        {
+            return GetRepairFeeComponents().All(fee => fee.HasValue);
+        }
+
+        /// <summary>
+        /// Fees making up the repair total. TravelCost, DefaultPayment and LabourFeesForInsurer are
+        /// separate amounts and are left out on purpose.
+        /// </summary>
+        private decimal?[] GetRepairFeeComponents()
+        {
+            return new decimal?[]
+            {
+                BasicLabourFees,
+                GetDueProductTransportFees(),
+                IrisCodeFees,
+                RepairTimeFees
+            };
+        }
+
+        /// <summary>
+        /// CallOutFee and OtherFees added up per currency code. Fees of 0 give no entry, and a fee
+        /// without currency code is kept under an empty key.
+        /// </summary>
+        public IDictionary<string, decimal> GetCallOutAndOtherFeesByCurrency()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            AddFee(totals, CallOutFeeCurrencyCode, CallOutFee);
+            AddFee(totals, OtherFeesCurrencyCode, OtherFees);
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds a fee to the total of its currency
+        /// </summary>
+        private static void AddFee(Dictionary<string, decimal> totals, string currencyCode, decimal fee)
+        {
+            if (fee == 0m)
+            {
+                return;
+            }
+
+            string key = currencyCode == null ? string.Empty : currencyCode.Trim();
+            decimal currentTotal;
+            totals.TryGetValue(key, out currentTotal);
+            totals[key] = currentTotal + fee;
+        }
+
+        /// <summary>
+        /// Fixed price including tax: the value set by the sender, otherwise HT plus TVA.
+        /// </summary>
+        /// <returns>The price, or null when it is neither given nor computable</returns>
+        public decimal? ResolveWarrantyFixedPriceTTC()
+        {
+            return WarrantyFixedPriceTTC ?? (WarrantyFixedPriceHT + WarrantyFixedPriceTVA);
+        }
+
+        /// <summary>
+        /// Checks that HT plus TVA equals TTC, within FixedPriceTolerance.
+        /// </summary>
+        /// <returns>Null when one of the three amounts is missing</returns>
+        public bool? IsWarrantyFixedPriceConsistent()
+        {
+            decimal? gap = WarrantyFixedPriceHT + WarrantyFixedPriceTVA - WarrantyFixedPriceTTC;
+            if (!gap.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(gap.Value) <= FixedPriceTolerance;
+        }
+
+        #endregion
+
     }
 
     #endregion
